A student's ledger page always shows every entry the student has ever had, from the opening balance to today. Parents and the accounts office regularly ask for a statement covering a single term or month, and there is no way to produce one. Users should be able to open the ledger with optional `fromDate` and `toDate` values. Entries before the start should be carried forward into the opening figures rather than disappearing. The balance should be the one as at the end date, and the pending amounts should ignore payments made after it. With no dates given, the page must look exactly as it does now.

Today the Ledger action takes only a studentId. It loads every non-deleted ledger row for that student, ordered by TransactionDate, and maps each one to a StudentLedgerRowVM. The view model's opening figures come straight from the student's OpDr and OpCr. The balance is those figures plus the sum of the debits minus the sum of the credits over the loaded rows. That suits a quick look at a student's account. For a student with several years of fees the page only grows, and it cannot answer a question like "what did we charge and collect this term, and what was owed at the end of it".

The wanted outcome is a period statement with three parts. The opening figures are the balance before the period. The rows are the entries inside it. The closing balance is the balance at its end. The view models I have to work with already carry OpeningDebit, OpeningCredit, Rows, TotalDebit, TotalCredit and Balance, and that shape fits a period statement well. So I only need to change what goes into those fields. I do not need to invent new view model properties, which live elsewhere and which I would rather not touch.

I add two optional parameters, fromDate and toDate, both nullable DateTime defaulting to null. Model binding fills them from the query string. Anything that today links to the ledger with just a studentId keeps working, and when both are null the action has to produce exactly what it produces now.

Both ends are treated as whole days. I take their Date parts, and if the start is after the end I swap them, so a reversed range still gives a sensible statement instead of an empty one. The end is inclusive for the user, but entries can carry a time of day. So I compare against the start of the following day with a strict less-than, rather than comparing against the end date itself. Otherwise an entry at 14:00 on the last day would fall outside the statement.

The next question is which rows to load from the database. Rows after the end of the period are never shown. They also must not count towards settlement, because a statement dated 31 March should show what was still pending on 31 March. A payment on 2 April should not shrink that figure. So when an end date is given, I add a TransactionDate filter to the database query and load only rows before the exclusive end. Rows before the start are still needed. They feed the brought-forward totals, and they hold the charges that in-period payments may point at. So the start date does not limit the query.

I considered summing the pre-period debits and credits in the database and loading only the period's rows. That would take a second query for the sums. PaidAgainst would also lose access to credits that point at charges inside the period but that I would then have to fetch separately. The present design loads once and matches in memory, and I keep it. I split the loaded list in memory into the rows dated before the start, which are brought forward, and the rows from the start onwards, which form the period. Without a start date the first set is empty and the second is the whole list.

The opening figures become the student's OpDr plus the brought-forward debits, and OpCr plus the brought-forward credits. I keep debits and credits apart instead of netting them into one number, because the view shows OpeningDebit and OpeningCredit separately. TotalDebit and TotalCredit still come from the rows, which are now the period rows only. Balance is the new opening debit minus the new opening credit plus those totals. Algebraically that is the student's opening balance plus every movement up to the end date. The closing figure therefore agrees with what the full ledger would show if it stopped on that day.

Settlement keeps its meaning. PaidAgainst and PendingAmount are still worked out against the whole loaded list, not just the period rows. A charge in the period that was part-paid in the period and part-paid later, but before the end, still shows both payments. A credit row that nothing references still shows 0 pending, and an unreferenced debit still shows its full amount. Charges from before the start are not listed, so their settlement is not shown. That is expected of a period statement, where their effect lives in the opening figures.

Here is an example. A student has OpDr 500 and OpCr 0. On 10 January there is a debit of 1000. On 5 February there is a credit of 300 referencing that charge. On 3 March there is a debit of 800. On 2 April there is a credit of 200 referencing the January charge.

Under the present lines all four rows appear. TotalDebit is 1800, TotalCredit is 500 and Balance is 500 + 1800 - 500 = 1800. The January row shows PaidAgainst 500 and PendingAmount 500.

With fromDate 1 February and toDate 31 March the new lines behave differently. They load only rows before 1 April, so the April credit is left out. The January debit is brought forward, giving OpeningDebit 1500 and OpeningCredit 0. The rows are the February credit of 300 and the March debit of 800, so TotalDebit is 800 and TotalCredit is 300. Balance is 1500 - 0 + 800 - 300 = 2000, which matches 500 + 1800 - 300 for everything up to 31 March. The March row shows 800 pending.

With no dates the same student gives back the present figures exactly. Nothing is brought forward, the opening figures are OpDr and OpCr, and all rows are loaded. The balance is again 1800.

The view needs the effective range so it can prefill a date form and print a period heading. I pass the normalised dates through ViewBag as yyyy-MM-dd strings, or null when the side is open. ViewBag is there already because the controller returns views. This keeps the view models untouched.

Some comments need mending. The file header says Ledger shows the full ledger and loads all rows, which is no longer true when a range is given. The comment above the view model says the balance uses totals from the loaded rows, which now has to mention the brought-forward part. The settlement comment needs a note that payments dated after the end are not counted. Index is untouched. Its search, filter, count and paging logic has nothing to do with dates.

For tests I would pin down several cases. With no dates, the opening figures, totals, balance and pending amounts must be the same as now. A range must produce a closing balance equal to the full-ledger balance truncated at the end date. An entry timed late on the end date must be included. A reversed range must give the same result as the corrected one. A payment dated after the end must not reduce the pending amount of an in-period charge. A range that starts after every entry must show no rows and an opening balance equal to the student's current balance.

TransactionDate is probably a non-nullable DateTime, given how it is ordered and copied into TxnDate. That still has to be checked. If it turns out to be nullable, the lifted comparisons still compile, and undated rows would simply be left out of both parts whenever a start date is given.

@@ -1,9 +1,11 @@
 /*
  * Lists students who still owe or are owed money, with paging and search, and shows one student's
- * full ledger with class, section and per-entry settlement. A balance is always opening debit
- * minus opening credit plus debits minus credits. Index filters and pages in the database using
- * the balance fields stored on the student. Ledger loads all of the student's non-deleted ledger
- * rows once, then matches payments to charges in memory through RefStudentLedgerId.
+ * ledger with class, section and per-entry settlement, either in full or for an optional date
+ * range. A balance is always opening debit minus opening credit plus debits minus credits. Index
+ * filters and pages in the database using the balance fields stored on the student. Ledger loads
+ * the student's non-deleted ledger rows up to the end of the range once, carries everything dated
+ * before the start of the range into the opening figures, then matches payments to charges in
+ * memory through RefStudentLedgerId.
  */
 using zaldeTia.Data;
 using zaldeTia.ViewModels.School;
@@ -80,7 +82,7 @@
             return View(vm);
         }
 
-        public async Task<IActionResult> Ledger(int studentId)
+        public async Task<IActionResult> Ledger(int studentId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var student = await _context.SchStudents
                 .FirstOrDefaultAsync(s => s.StudentId == studentId);
@@ -116,15 +118,52 @@
                 }
             }
 
-            var ledgers = await _context.SchStudentLedgers
-                .Where(l => l.StudentId == studentId && !l.IsDeleted)
+            // Both ends of the range are optional and count as whole days. A reversed range is
+            // swapped, so 31 Mar to 1 Mar reads as 1 Mar to 31 Mar. The end is compared against
+            // the start of the following day so that entries timed during the last day still
+            // count.
+            DateTime? rangeStart = fromDate?.Date;
+            DateTime? rangeEnd = toDate?.Date;
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value > rangeEnd.Value)
+            {
+                var swap = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = swap;
+            }
+            DateTime? endExclusive = rangeEnd?.AddDays(1);
+
+            var ledgerQuery = _context.SchStudentLedgers
+                .Where(l => l.StudentId == studentId && !l.IsDeleted);
+
+            // Rows after the range are never needed: they are not shown, and a payment made after
+            // the statement date must not reduce what was still pending on that date.
+            if (endExclusive.HasValue)
+            {
+                var end = endExclusive.Value;
+                ledgerQuery = ledgerQuery.Where(l => l.TransactionDate < end);
+            }
+
+            var ledgers = await ledgerQuery
                 .OrderBy(l => l.TransactionDate)
                 .ToListAsync();
+
+            // Rows dated before the start are not listed. Their totals are carried into the
+            // opening figures instead, so the closing balance still matches the full ledger up to
+            // the end date. Without a start date nothing is brought forward.
+            var broughtForward = ledgers
+                .Where(l => rangeStart.HasValue && l.TransactionDate < rangeStart.Value)
+                .ToList();
+
+            var periodLedgers = ledgers
+                .Where(l => !rangeStart.HasValue || l.TransactionDate >= rangeStart.Value)
+                .ToList();
 
             // Payments point at the charge they settle through RefStudentLedgerId. A debit of 1000
             // with linked credits of 300 and 200 gives PaidAgainst 500 and PendingAmount 500. A
             // row that nothing references shows its own debit as pending, or 0 for a credit row.
-            var rows = ledgers.Select(l => new StudentLedgerRowVM
+            // Only period rows are listed, but settlement looks at every loaded row, so payments
+            // up to the end date count and payments after it do not.
+            var rows = periodLedgers.Select(l => new StudentLedgerRowVM
             {
                 StudentLedgerId = l.StudentLedgerId,
                 TxnDate         = l.TransactionDate,
@@ -138,8 +177,14 @@
                                          .Sum(x => x.CreditAmount)
             }).ToList();
 
+            // Opening figures are the student's opening balance plus everything brought forward
+            // from before the start date; with no start date they are just OpDr and OpCr.
+            var openingDebit  = student.OpDr + broughtForward.Sum(x => x.DebitAmount);
+            var openingCredit = student.OpCr + broughtForward.Sum(x => x.CreditAmount);
+
             // This balance uses totals from the loaded ledger rows, whereas Index uses the
-            // student's stored Debits and Credits.
+            // student's stored Debits and Credits. With a range it is the balance as at the end
+            // date.
             var vm = new StudentLedgerVM
             {
                 StudentId     = student.StudentId,
@@ -147,13 +192,17 @@
                 StudentName   = student.StudentName,
                 ClassName     = className,
                 SectionName   = sectionName,
-                OpeningDebit  = student.OpDr,
-                OpeningCredit = student.OpCr,
+                OpeningDebit  = openingDebit,
+                OpeningCredit = openingCredit,
                 Rows          = rows,
                 TotalDebit    = rows.Sum(x => x.Debit),
                 TotalCredit   = rows.Sum(x => x.Credit),
-                Balance       = student.OpDr - student.OpCr + rows.Sum(x => x.Debit) - rows.Sum(x => x.Credit)
+                Balance       = openingDebit - openingCredit + rows.Sum(x => x.Debit) - rows.Sum(x => x.Credit)
             };
+
+            // The effective range, after swapping, for the date form and the period heading.
+            ViewBag.FromDate = rangeStart?.ToString("yyyy-MM-dd");
+            ViewBag.ToDate   = rangeEnd?.ToString("yyyy-MM-dd");
 
             return View(vm);
         }
